Several filter checks in these report tests can pass for the wrong reason. When a second call is expected to return no rows, only its data is read, so a report that failed with an empty result looks like a filter that worked. Other reports are only asked for the day, user or store that was seeded, so one that ignores that choice also passes. We want every such repeat call to prove that the report succeeded, and the day, user, role, store and flag choices to be tried where nothing matches. No existing check may be lost.

The header comment promises that a wrong join, filter or aggregate shows up as a changed row rather than an empty result. The places that test a filter by expecting nothing do not keep that promise. There the test calls the report, goes straight to Data and asserts that it is empty. Sucesso and Mensagem on that reply are never looked at, although the first call of each report is followed by Assert.True on exactly those two members.

The clearest case is the photo album repeated with role id 0. Suppose the service answers with Sucesso false, a message about a failed query and a data set whose table has no rows. The present line reads the Imagem column, gets an empty array and passes. With the reply held in albumSemCargo and Sucesso asserted first, the same answer fails the test and prints the service's own message. Whether a failed reply really carries an empty data set or a null one is something I still have to check. In the null case the present line probably breaks with an unhelpful exception, so the explicit assertion is an improvement either way.

The same shape occurs in the mood report with a null user list, in tomorrow's material requests, and in the two campaign result calls with flag 0. The calls that expect rows are less exposed, since an empty reply already breaks the comparison, but they also lose the message that explains why. I treat all of them alike so that no repeat call is left without its success check.

The second half of the problem is what the tests never ask. The stock report is tied to a role in its first call, but only the album is repeated with a role that matches nobody. The store service report is compared with one row, the store's name and 50 minutes, and a report that dropped its user, store or date condition would return that same row if it is the only one seeded. A filter can only be seen to work when the outcome would differ without it.

I use two means for that. The main one is to repeat a call that has just returned rows while changing a single argument to something that matches nothing, which is how the role and date checks already work. Because the rest of the call stays the same, an empty answer points at that one argument. The other means is extra seeded data, and I use it where an empty answer alone would say little, which is the agenda.

For the agenda I plan L2 for tomorrow before any report is read. Under the present lines, a report that ignored its dates would still return the two expected rows, the first store with "Sim" and the second with "Não Feriado local", because the agenda those rows come from is the only one in play. With tomorrow's plan in place, that same faulty report would probably return a third row for L2, and the existing comparison for today would fail. Asking for tomorrow must then give L2's name alone, and asking for two days ahead must give nothing.

For tomorrow I compare only the "Nome da Escola" column. How the report labels a future plan in Realizado is not what this check is about, and I would rather not fix a text there that the test has no reason to own. Today's assertion keeps all three columns, so nothing is loosened. The test now makes several calls, so it reads Servico into a local first, as the other tests do.

In the material request test, tomorrow's list keeps its emptiness check and gains the success check. I apply the same range to the Excel data set, and I ask both for a store without requests. The Excel call also takes a list of users, so I ask it for a user who made none. I keep number 702 in all those Excel calls instead of switching to 0, because that number has a matching request today and only the argument under test should differ. If the number were to override the other conditions, that would be a finding about the report and not a fault in the test.

For moods, the null list still has to return two rows. I add the opposite selection as well: asking for bia alone must return one row, and that row must not carry "Bom dia", the note that belongs to ana's mood. That catches a report that returns one row but for the wrong person, which a count alone would miss. Tomorrow's range must be empty both for moods and for the logged e-mails.

For the campaign results, both calls with flag 0 keep their expected totals, 250 and 80 in the first and none in the second, and both now have to succeed. I also create a flag that no store carries. With it, the result report and the access report must both be empty, since the flag is the only argument that changes. The access report gets the role 0 check too. I leave out a check of accesses on another day, because such a report may well list users with zero accesses, and I would have to guess its contract.

I considered a small helper that takes a reply and asserts success and emptiness together. The replies carry different kinds of data, though: some are data sets read through Equipe.Coluna and others are lists used directly. A helper would need either the reply type spelled out or three loose parameters, and it would hide the pattern of call, success check and comparison that the first calls already follow. Spelling it out costs a few lines and keeps a failure pointing at the exact call.

Creating the extra users, stores and flags late, next to the checks that need them, is deliberate. The earlier comparisons of whole columns run against the data they were written for, and each extra entity sits beside the comment that says why it matches nothing. The agenda is the exception, because there the extra plan has to exist before the first call in order to sharpen it.

Two things deserve care. First, Equipe.Coluna has to cope with a reply that has no rows, for reports where this has not been tried before. The album and the result report already rely on that, so it probably holds for the rest. Second, asserting success on the result call with its last switch on may reveal that it is empty because it fails. If so, the present assertion has been hiding a fault in the service, and the right response is to correct the service.

The header also says that the reports are called for today only, which the check on tomorrow's requests already contradicts. I reword it and state the rule that success is asserted before emptiness, so that whoever writes the next filter check follows it. CronogramaEpiCursoTests and Relatorios6Tests both take their service from Relatorios5Tests.Servico, and that property keeps its name and behaviour, so they get what they get today.

@@ -2,9 +2,11 @@
  * Checks a set of ServiceWebRelatorio reports through a SOAP channel against rows the test data is
  * built from. Each test starts a fresh Equipe, which supplies the company id E, its branch, role,
  * users, stores, visits and answered forms. Cadastro.Salvar stores the remaining entities, and
- * each test then calls the reports for today only. The assertions compare whole report columns or
+ * each test then calls the reports for today. The assertions compare whole report columns or
  * joined rows with the values that were seeded. That way a wrong join, filter or aggregate shows
- * up as a changed row rather than an empty result.
+ * up as a changed row rather than an empty result. Filters are also tried with a day, user, role,
+ * store or flag that matches nothing; there Sucesso is asserted before the emptiness, so that a
+ * report that failed is not taken for a filter that worked.
  */
 using System;
 using System.Linq;
@@ -82,9 +84,31 @@
             var album = s.SelectRelatorioAnaliticoExecucaoCampanhaAlbumFotosSelsara(q.E, ana.Id, null, null, null, null, null, null, null, null, cargo, dia, dia);
             Assert.True(album.Sucesso, album.Mensagem);
             Assert.Equal(new[] { "gondola.jpg" }, Equipe.Coluna(album.Data, "Imagem"));
-            // The same album query with role id 0 matches no user's role, so the seeded photo must
+            // Role id 0 matches no user's role, so the seeded photo and the stock answer must both
             // disappear; this shows the role filter is applied.
-            Assert.Empty(Equipe.Coluna(s.SelectRelatorioAnaliticoExecucaoCampanhaAlbumFotosSelsara(q.E, ana.Id, null, null, null, null, null, null, null, null, new[] { 0 }, dia, dia).Data, "Imagem"));
+            int[] semCargo = { 0 };
+            var albumSemCargo = s.SelectRelatorioAnaliticoExecucaoCampanhaAlbumFotosSelsara(q.E, ana.Id, null, null, null, null, null, null, null, null, semCargo, dia, dia);
+            Assert.True(albumSemCargo.Sucesso, albumSemCargo.Mensagem);
+            Assert.Empty(Equipe.Coluna(albumSemCargo.Data, "Imagem"));
+            var estoqueSemCargo = s.SelectRelatorioEstoqueWaferCampanhaNatal2024(q.E, ana.Id, null, null, null, null, null, null, null, null, semCargo, dia, dia);
+            Assert.True(estoqueSemCargo.Sucesso, estoqueSemCargo.Mensagem);
+            Assert.Empty(Equipe.Coluna(estoqueSemCargo.Data, "Produto"));
+            // bia has made no visit, so the check-outs asked for her alone must not show ana's.
+            var bia = q.Usuario("B");
+            var checkOutsDeBia = s.SelectRelatorioFarraialCheckOuts(q.E, ana.Id, null, null, new[] { q.Filial.Id }, null, null, null, null, new[] { bia.Id }, null, dia, dia);
+            Assert.True(checkOutsDeBia.Sucesso, checkOutsDeBia.Mensagem);
+            Assert.Empty(Equipe.Coluna(checkOutsDeBia.Data, "Minutos"));
+            // Nothing is seeded for tomorrow, so all three reports must be empty for that day.
+            DateTime amanha = dia.AddDays(1);
+            var estoqueAmanha = s.SelectRelatorioEstoqueWaferCampanhaNatal2024(q.E, ana.Id, null, null, null, null, null, null, null, null, cargo, amanha, amanha);
+            Assert.True(estoqueAmanha.Sucesso, estoqueAmanha.Mensagem);
+            Assert.Empty(Equipe.Coluna(estoqueAmanha.Data, "Produto"));
+            var checkOutsAmanha = s.SelectRelatorioFarraialCheckOuts(q.E, ana.Id, null, null, new[] { q.Filial.Id }, null, null, null, null, new[] { ana.Id }, null, amanha, amanha);
+            Assert.True(checkOutsAmanha.Sucesso, checkOutsAmanha.Mensagem);
+            Assert.Empty(Equipe.Coluna(checkOutsAmanha.Data, "Minutos"));
+            var albumAmanha = s.SelectRelatorioAnaliticoExecucaoCampanhaAlbumFotosSelsara(q.E, ana.Id, null, null, null, null, null, null, null, null, cargo, amanha, amanha);
+            Assert.True(albumAmanha.Sucesso, albumAmanha.Mensagem);
+            Assert.Empty(Equipe.Coluna(albumAmanha.Data, "Imagem"));
         }
 
         /// <summary>
@@ -119,7 +143,22 @@
             // and is left out by the filter.
             Assert.Equal(new[] { "Feliz Bom dia" }, Equipe.Linhas(humor.Data, "Humor", "Observacao"));
             // A null user list applies no user filter, so both seeded moods come back as two rows.
-            Assert.Equal(2, Equipe.Coluna(s.SelectHumorUsuario(q.E, null, dia, dia).Data, "Usuario").Length);
+            var humorDeTodos = s.SelectHumorUsuario(q.E, null, dia, dia);
+            Assert.True(humorDeTodos.Sucesso, humorDeTodos.Mensagem);
+            Assert.Equal(2, Equipe.Coluna(humorDeTodos.Data, "Usuario").Length);
+            // bia alone gives one row, and it must not be ana's, whose note is "Bom dia".
+            var humorDeBia = s.SelectHumorUsuario(q.E, new[] { bia.Id }, dia, dia);
+            Assert.True(humorDeBia.Sucesso, humorDeBia.Mensagem);
+            Assert.Single(Equipe.Coluna(humorDeBia.Data, "Usuario"));
+            Assert.DoesNotContain("Bom dia", Equipe.Coluna(humorDeBia.Data, "Observacao"));
+            // E-mails and moods were all logged today, so tomorrow has neither.
+            DateTime amanha = dia.AddDays(1);
+            var emailsAmanha = s.SelectFormularioEditavelLogEmail(q.E, ana.Id, null, null, new[] { q.Filial.Id }, null, null, null, null, null, amanha, amanha);
+            Assert.True(emailsAmanha.Sucesso, emailsAmanha.Mensagem);
+            Assert.Empty(Equipe.Coluna(emailsAmanha.Data, "Email"));
+            var humorAmanha = s.SelectHumorUsuario(q.E, null, amanha, amanha);
+            Assert.True(humorAmanha.Sucesso, humorAmanha.Mensagem);
+            Assert.Empty(Equipe.Coluna(humorAmanha.Data, "Usuario"));
         }
 
         /// <summary>
@@ -175,9 +214,28 @@
             // Each row carries the material's category; soap's value is 2×5=10 and the broom's is
             // 1×20=20.
             Assert.Equal(new[] { "Limpeza Sabão 2 10", "Limpeza Vassoura 1 20" }, web.Data.Select(i => $"{i.Categoria} {i.Item} {i.Quantidade} {i.SomaValor:0}").ToArray());
-            // Tomorrow has no requests, so the list must come back empty; this shows the date
-            // range is applied.
-            Assert.Empty(s.SelectRelatorioSolicitacaoMaterial(q.E, ana.Id, lojas, null, dia.AddDays(1), dia.AddDays(1), 0).Data);
+            // Tomorrow has no requests, so the list and the Excel data set must come back empty;
+            // this shows the date range is applied.
+            DateTime amanha = dia.AddDays(1);
+            var listaAmanha = s.SelectRelatorioSolicitacaoMaterial(q.E, ana.Id, lojas, null, amanha, amanha, 0);
+            Assert.True(listaAmanha.Sucesso, listaAmanha.Mensagem);
+            Assert.Empty(listaAmanha.Data);
+            var excelAmanha = s.SelectRelatorioSolicitacaoMaterialExcel(q.E, ana.Id, lojas, new[] { ana.Id }, amanha, amanha, 702);
+            Assert.True(excelAmanha.Sucesso, excelAmanha.Mensagem);
+            Assert.Empty(Equipe.Coluna(excelAmanha.Data, "NumeroSolicitacao"));
+            // Both requests belong to L1, so another store must show neither of them.
+            int[] outraLoja = { q.Loja("L2").Id };
+            var listaOutraLoja = s.SelectRelatorioSolicitacaoMaterial(q.E, ana.Id, outraLoja, null, dia, dia, 0);
+            Assert.True(listaOutraLoja.Sucesso, listaOutraLoja.Mensagem);
+            Assert.Empty(listaOutraLoja.Data);
+            var excelOutraLoja = s.SelectRelatorioSolicitacaoMaterialExcel(q.E, ana.Id, outraLoja, new[] { ana.Id }, dia, dia, 702);
+            Assert.True(excelOutraLoja.Sucesso, excelOutraLoja.Mensagem);
+            Assert.Empty(Equipe.Coluna(excelOutraLoja.Data, "NumeroSolicitacao"));
+            // Request 702 is ana's, so the Excel data set asked for bia must not contain it.
+            var bia = q.Usuario("B");
+            var excelDeBia = s.SelectRelatorioSolicitacaoMaterialExcel(q.E, ana.Id, lojas, new[] { bia.Id }, dia, dia, 702);
+            Assert.True(excelDeBia.Sucesso, excelDeBia.Mensagem);
+            Assert.Empty(Equipe.Coluna(excelDeBia.Data, "NumeroSolicitacao"));
         }
 
         /// <summary>
@@ -246,9 +304,26 @@
             Assert.Equal("Promotor", resultado.Data.Tables[0].TableName);
             Assert.Equal(new[] { "250" }, Equipe.Coluna(resultado.Data, "Total"));
             // With flag 0 and every switch false, both users' totals come back, ana's first.
-            Assert.Equal(new[] { "250", "80" }, Equipe.Coluna(s.SelectResultadoSydezo(q.E, 0, false, false, false, false, null, null).Data, "Total"));
-            // Turning on the last switch with flag 0 empties the Total column.
-            Assert.Empty(Equipe.Coluna(s.SelectResultadoSydezo(q.E, 0, false, false, false, true, null, null).Data, "Total"));
+            var resultadoDeTodos = s.SelectResultadoSydezo(q.E, 0, false, false, false, false, null, null);
+            Assert.True(resultadoDeTodos.Sucesso, resultadoDeTodos.Mensagem);
+            Assert.Equal(new[] { "250", "80" }, Equipe.Coluna(resultadoDeTodos.Data, "Total"));
+            // Turning on the last switch with flag 0 empties the Total column, and the report must
+            // still succeed.
+            var resultadoVazio = s.SelectResultadoSydezo(q.E, 0, false, false, false, true, null, null);
+            Assert.True(resultadoVazio.Sucesso, resultadoVazio.Mensagem);
+            Assert.Empty(Equipe.Coluna(resultadoVazio.Data, "Total"));
+            // No store carries this flag, so neither results nor accesses may come back for it.
+            var semLojas = Cadastro.Salvar(new Bandeira { Nome = Cadastro.Unico("Sem lojas "), IdEmpresa = q.E });
+            var resultadoSemLojas = s.SelectResultadoSydezo(q.E, semLojas.Id, true, false, false, false, null, null);
+            Assert.True(resultadoSemLojas.Sucesso, resultadoSemLojas.Mensagem);
+            Assert.Empty(Equipe.Coluna(resultadoSemLojas.Data, "Total"));
+            var acessosSemLojas = s.SelectAcessosSydezo(q.E, null, new[] { semLojas.Id }, null, new[] { q.Cargo.Id }, dia, dia);
+            Assert.True(acessosSemLojas.Sucesso, acessosSemLojas.Mensagem);
+            Assert.Empty(Equipe.Coluna(acessosSemLojas.Data, "Usuario"));
+            // Role id 0 matches no user's role, so the accesses of the first flag disappear too.
+            var acessosSemCargo = s.SelectAcessosSydezo(q.E, null, new[] { bandeira.Id }, null, new[] { 0 }, dia, dia);
+            Assert.True(acessosSemCargo.Sucesso, acessosSemCargo.Mensagem);
+            Assert.Empty(Equipe.Coluna(acessosSemCargo.Data, "Usuario"));
         }
 
         /// <summary>
@@ -277,6 +352,27 @@
             Assert.Equal("Atendimento", atendimentos.Data.Tables[0].TableName);
             // TempoLoja in the "Atendimento" table comes from the visit's 50-minute length.
             Assert.Equal(new[] { loja.Nome + " 50" }, Equipe.Linhas(atendimentos.Data, "Cliente", "TempoLoja"));
+            // bia has made no visit, so both reports asked for her alone must be empty.
+            var bia = q.Usuario("B");
+            var contagemDeBia = s.SelectRelatorioAnaliticoContagemCestos(q.E, ana.Id, null, null, new[] { q.Filial.Id }, null, null, null, null, new[] { bia.Id }, null, dia, dia);
+            Assert.True(contagemDeBia.Sucesso, contagemDeBia.Mensagem);
+            Assert.Empty(Equipe.Coluna(contagemDeBia.Data, "Produto"));
+            var atendimentosDeBia = s.SelectRelatorioAnaliticoAtendimentoNortalor(q.E, ana.Id, null, null, null, new[] { q.Cargo.Id }, new[] { bia.Id }, null, null, new[] { loja.Id }, dia, dia);
+            Assert.True(atendimentosDeBia.Sucesso, atendimentosDeBia.Mensagem);
+            Assert.Empty(Equipe.Coluna(atendimentosDeBia.Data, "Cliente"));
+            // The only visit is to L1, so the service report of another store has no rows.
+            var outraLoja = q.Loja("L2");
+            var atendimentosOutraLoja = s.SelectRelatorioAnaliticoAtendimentoNortalor(q.E, ana.Id, null, null, null, new[] { q.Cargo.Id }, new[] { ana.Id }, null, null, new[] { outraLoja.Id }, dia, dia);
+            Assert.True(atendimentosOutraLoja.Sucesso, atendimentosOutraLoja.Mensagem);
+            Assert.Empty(Equipe.Coluna(atendimentosOutraLoja.Data, "Cliente"));
+            // The visit is today's, so tomorrow has neither baskets nor services.
+            DateTime amanha = dia.AddDays(1);
+            var contagemAmanha = s.SelectRelatorioAnaliticoContagemCestos(q.E, ana.Id, null, null, new[] { q.Filial.Id }, null, null, null, null, new[] { ana.Id }, null, amanha, amanha);
+            Assert.True(contagemAmanha.Sucesso, contagemAmanha.Mensagem);
+            Assert.Empty(Equipe.Coluna(contagemAmanha.Data, "Produto"));
+            var atendimentosAmanha = s.SelectRelatorioAnaliticoAtendimentoNortalor(q.E, ana.Id, null, null, null, new[] { q.Cargo.Id }, new[] { ana.Id }, null, null, new[] { loja.Id }, amanha, amanha);
+            Assert.True(atendimentosAmanha.Sucesso, atendimentosAmanha.Mensagem);
+            Assert.Empty(Equipe.Coluna(atendimentosAmanha.Data, "Cliente"));
         }
 
         /// <summary>
@@ -297,11 +393,24 @@
             var tipo = Cadastro.Salvar(new TipoAgendaJustificativa { Nome = "Escola fechada", IdEmpresa = q.E });
             Cadastro.Salvar(new AgendaJustificativa { IdAgenda = agenda.Id, IdUsuario = ana.Id, IdCliente = l2.Id, IdTipoAgendaJustificativa = tipo.Id, Justificativa = "Feriado local" });
 
-            var advisor = Servico.SelectRelatorioAgendaAdvisor(q.E, ana.Id, null, null, new[] { q.Filial.Id }, null, null, null, null, null, dia, dia);
+            // Tomorrow's agenda plans L2 alone, and none of it may reach today's rows.
+            DateTime amanha = dia.AddDays(1), depois = dia.AddDays(2);
+            q.Planejar(q.Agenda(ana, amanha), l2, 1);
+            var s = Servico;
+
+            var advisor = s.SelectRelatorioAgendaAdvisor(q.E, ana.Id, null, null, new[] { q.Filial.Id }, null, null, null, null, null, dia, dia);
             Assert.True(advisor.Sucesso, advisor.Mensagem);
             // The visited store shows "Sim" with an empty justification, which leaves a trailing
             // space in the joined row; the skipped store shows "Não" with its justification text.
             Assert.Equal(new[] { l1.Nome + " Sim ", l2.Nome + " Não Feriado local" }, Equipe.Linhas(advisor.Data, "Nome da Escola", "Realizado", "Justificativa"));
+            // Asked for tomorrow, the report must leave out L1, which is planned for today only.
+            var advisorAmanha = s.SelectRelatorioAgendaAdvisor(q.E, ana.Id, null, null, new[] { q.Filial.Id }, null, null, null, null, null, amanha, amanha);
+            Assert.True(advisorAmanha.Sucesso, advisorAmanha.Mensagem);
+            Assert.Equal(new[] { l2.Nome }, Equipe.Coluna(advisorAmanha.Data, "Nome da Escola"));
+            // The day after tomorrow has no agenda at all.
+            var advisorDepois = s.SelectRelatorioAgendaAdvisor(q.E, ana.Id, null, null, new[] { q.Filial.Id }, null, null, null, null, null, depois, depois);
+            Assert.True(advisorDepois.Sucesso, advisorDepois.Mensagem);
+            Assert.Empty(Equipe.Coluna(advisorDepois.Data, "Nome da Escola"));
         }
     }
 }
